Two pin-of-top edit responses cannot be compared without their error code getting in the way. When one attempt fails and another succeeds for the same club and tournament, the error code settles the answer first, so a caller cannot learn whether club, tournament and pin flag agree. Let callers ask for the error code to be left out, in every comparison on this response whose answer can depend on it. This must be optional: existing calls keep compiling and get the results they get today, and null handling stays as it is. Document what each comparison answers.

The response carries four values, as the comment at the top of the file says: an error code, club_no, tour_no and the pin_of_top flag. Three of them say what the response is about, and err_cd says how the attempt went. The comparisons make no such distinction. Each one checks for a null p and then tests err_cd straight away, so the outcome of the request is weighed before the identity of the tournament.

That order matters because a differing err_cd ends the method at once. In IsEqualTo it returns false, and in Differs and CompareFields it returns true, each time before club_no is looked at. A caller holding a failed answer and a later successful one for the same tournament therefore gets a result that speaks only about the error code. The only way round that today is to compare the fields by hand outside the class.

The need is plausible from how the response is used. The program has a popup that reads its Data as this response type, and a handler that applies such a response to a popup. Code of that kind probably cares more about which tournament and which pin state an answer refers to than about whether two error codes coincide. I do not know of a caller that needs this today, so the option has to be cheap and out of the way for everyone else.

The existing signatures already suggest the form. Every comparison takes a trailing noCheckString with a default of false, so a further trailing noCheckErrCd, also false by default, reads as the same kind of switch. I don't want to reuse noCheckString for this: its name promises something about strings, and a caller who already passes true would suddenly get a different answer. A separate parameter keeps that meaning untouched.

I also consider moving the err_cd test to the end of each method, so that the identifying fields are judged first. That would change results for existing callers. CompareFields answers true when err_cd differs and false when club_no differs, so when both differ the order of the tests decides the answer. Leaving the order alone and only allowing the first test to be passed over avoids that.

The rule itself goes into one small private method, ErrCdMismatch, which returns false when the option is set and otherwise compares the two codes. Four comparisons need exactly this rule, and one definition means they cannot drift apart on what leaving out the error code means. Each method still chooses its own return value for a mismatch, because those values differ between them. The helper reads p.err_cd without a guard of its own, which is safe because every method that calls it has already returned for a null p, and its comment states that condition.

Take two responses that both hold club_no 12, tour_no 345 and pin_of_top true, with different error codes. IsEqualTo returns false today at the err_cd test. With noCheckErrCd set to true the test is passed over, the three remaining fields match, and the answer is true. Called without the new argument, the helper performs the same inequality as before and the answer remains false.

A second pair shows the effect where a mismatch in err_cd gives true. Let the error codes differ and let club_no be 12 on one side and 13 on the other. CompareFields returns true today, because err_cd is tested first. With the option on, it reaches the club_no test and returns false. Differs gives the same two answers for this pair, since it also returns true on err_cd and false on club_no. That may look surprising for a method of that name, but changing its verdicts is a different matter that could upset callers, so I keep them and write them down in its summary instead.

MatchesFields deserves a closer look. It returns false when err_cd or club_no differs, and differences in tour_no and pin_of_top do not alter its answer. With the option on, club_no alone decides for a non-null p. A caller who wants all three remaining fields to count should therefore use IsEqualTo, and the new summaries make that choice possible without reading the bodies. HasSameValues is the one comparison I leave without the option: it is false only for a null p and true for anything else, so a switch there would promise an effect that cannot occur. A short summary on it says so.

The null case needs no new decision. The null check stays ahead of the err_cd test, so IsEqualTo still answers false for a null p, and Differs, CompareFields and MatchesFields still answer true, whether or not the option is set. If both responses carry the same error code, the option makes no difference either, because the test would have let them through anyway.

On compatibility, a trailing optional parameter leaves ordinary source calls valid, including those that pass only p or p with noCheckString. It does change the method signature, so anything that binds to these methods through a delegate or by reflection would have to be checked, and assemblies built separately would need rebuilding. I consider both unlikely for a packet class like this one. Nothing about the encoded response is involved, since the option exists only on the comparisons. The comment at the top of the file gains a sentence about it, and the summary of IsEqualTo, which promises that all four fields must match, has to mention the exception to remain true.

A test should pin the defaults first: for each of the four methods, a pair differing only in err_cd must give the present answer when the new argument is absent and when it is false. It should then repeat the pair with the option on, where all four methods answer true. For Differs and CompareFields that is the same answer as before, so they also need the pair where club_no differs as well, which turns true into false. For IsEqualTo, a mismatch in each of the three remaining fields should still give false with the option on, and a null p should be tried with the option both off and on.

@@ -1,6 +1,8 @@
 /*
  * Encodes a response carrying an error code, club_no, tour_no and the pin_of_top flag, and
- * compares two such responses field by field. The constructor tags the instance as a response with
+ * compares two such responses field by field. Every comparison except HasSameValues can be told to
+ * leave the error code out, so that two responses can be set against each other whatever the
+ * outcome of each request was. The constructor tags the instance as a response with
  * its packet identifier. WriteContent appends the four values in a fixed order and stops at the
  * first helper that fails.
  */
@@ -29,11 +31,19 @@
 			return true;
 		}
 
-		public bool Differs(ref P_Club_PinOfTop_Edit_RES p, bool noCheckString = false)
+		/// <summary>
+		/// Goes through err_cd, club_no, tour_no and pin_of_top in that order and lets the first
+		/// mismatch decide. A mismatch in err_cd or tour_no gives true, one in club_no or
+		/// pin_of_top gives false. A null p and a full match both give true.
+		/// </summary>
+		/// <param name="noCheckErrCd">
+		/// When true, err_cd is passed over and the comparison starts at club_no.
+		/// </param>
+		public bool Differs(ref P_Club_PinOfTop_Edit_RES p, bool noCheckString = false, bool noCheckErrCd = false)
 		{
 			if (p == null)
 			{ return true; }
-			if (err_cd != p.err_cd)
+			if (ErrCdMismatch(p, noCheckErrCd))
 			{ return true; }
 			if (club_no != p.club_no)
 			{ return false; }
@@ -46,13 +56,16 @@
 
 		/// <summary>
 		/// True only when p is non-null and all four fields match; the first mismatch returns
-		/// false.
+		/// false. With noCheckErrCd only club_no, tour_no and pin_of_top have to match.
 		/// </summary>
-		public bool IsEqualTo(ref P_Club_PinOfTop_Edit_RES p, bool noCheckString = false)
+		/// <param name="noCheckErrCd">
+		/// When true, responses that differ only in err_cd count as equal.
+		/// </param>
+		public bool IsEqualTo(ref P_Club_PinOfTop_Edit_RES p, bool noCheckString = false, bool noCheckErrCd = false)
 		{
 			if (p == null)
 			{ return false; }
-			if (err_cd != p.err_cd)
+			if (ErrCdMismatch(p, noCheckErrCd))
 			{ return false; }
 			if (club_no != p.club_no)
 			{ return false; }
@@ -63,11 +76,19 @@
 			return true;
 		}
 
-		public bool CompareFields(ref P_Club_PinOfTop_Edit_RES p, bool noCheckString = false)
+		/// <summary>
+		/// True for a null p, for a mismatch in err_cd and for a full match. When err_cd agrees, a
+		/// mismatch in club_no, tour_no or pin_of_top gives false.
+		/// </summary>
+		/// <param name="noCheckErrCd">
+		/// When true, err_cd is passed over, so a mismatch in any of the other three fields gives
+		/// false whatever the error codes are.
+		/// </param>
+		public bool CompareFields(ref P_Club_PinOfTop_Edit_RES p, bool noCheckString = false, bool noCheckErrCd = false)
 		{
 			if (p == null)
 			{ return true; }
-			if (err_cd != p.err_cd)
+			if (ErrCdMismatch(p, noCheckErrCd))
 			{ return true; }
 			if (club_no != p.club_no)
 			{ return false; }
@@ -78,11 +99,18 @@
 			return true;
 		}
 
-		public bool MatchesFields(ref P_Club_PinOfTop_Edit_RES p, bool noCheckString = false)
+		/// <summary>
+		/// False only when err_cd or club_no differs. A null p gives true, and differences in
+		/// tour_no and pin_of_top do not alter the answer; use IsEqualTo where they have to count.
+		/// </summary>
+		/// <param name="noCheckErrCd">
+		/// When true, err_cd is passed over and club_no alone decides for a non-null p.
+		/// </param>
+		public bool MatchesFields(ref P_Club_PinOfTop_Edit_RES p, bool noCheckString = false, bool noCheckErrCd = false)
 		{
 			if (p == null)
 			{ return true; }
-			if (err_cd != p.err_cd)
+			if (ErrCdMismatch(p, noCheckErrCd))
 			{ return false; }
 			if (club_no != p.club_no)
 			{ return false; }
@@ -102,6 +130,10 @@
 			set(Club_PinOfTop_Edit_RES);
 		}
 
+		/// <summary>
+		/// False only for a null p; any other p gives true whatever its fields hold. The answer
+		/// never depends on err_cd, so there is no option here to leave it out.
+		/// </summary>
 		public bool HasSameValues(ref P_Club_PinOfTop_Edit_RES p, bool noCheckString = false)
 		{
 			if (p == null)
@@ -116,5 +148,16 @@
 			{ return true; }
 			return true;
 		}
+
+		/// <summary>
+		/// Tells the comparisons whether err_cd counts as a mismatch. It never does when
+		/// noCheckErrCd is set. p must not be null; callers check that first.
+		/// </summary>
+		private bool ErrCdMismatch(P_Club_PinOfTop_Edit_RES p, bool noCheckErrCd)
+		{
+			if (noCheckErrCd)
+			{ return false; }
+			return err_cd != p.err_cd;
+		}
 	}
 }
